The synchronized timestamp and averaging range currently depend on which input is listed first, because only the sample times of the first input with asynchronous samples are considered. A slow input in first place holds the timestamp back. If it has no sample inside the section, averaging gives NaN for every input, even when the others have plenty of samples. The range should take the samples of all inputs into account and come out the same for any order. Timestamps and averages may therefore change for inputs with different sample rates. Results for a single input, or for inputs sampled at identical times, must stay as they are.

GetHighestAndLowestMatchingSampleTime is meant to answer a question about a set of inputs: what are the latest and earliest sample times in the section that all of them cover? Its loop, however, returns in every branch once it reaches the first input that has asynchronous samples. It walks that input's times backwards, then forwards, and asks InputsContainsValueWithTime whether the others cover each one. The other inputs can veto a time, but they can never propose one.

That makes the result depend on list order. Take a slow input with times [0,10,20], a fast one with times 0, 1, 2 up to 14, and the section [0,20]. With the slow input first, 20 is rejected because the fast one ends at 14, and 10 is accepted, so dHighest is 10. With the fast input first, 14 is accepted at once, because FindIndex places it between 10 and 20 in the slow input, so dHighest is 14. The data is the same, yet the timestamps are four units apart.

The second case is worse. Let the first input have times [0,10], the other 2, 3, 4 up to 8, and the section be [2,8]. The backward walk skips 10 because it lies past the end, meets 0, which is below the start, and returns false. Both results stay NaN. The comment in Process spells out what follows: the timestamp falls back to the section end, and averaging yields NaN. Swap the two inputs and the same method returns 8 and 2. The block that drives this class passes its data and averaging flag straight to Process and reads the timestamp back through GetOutput, so the difference reaches whatever consumes it.

The rule behind the veto is simple once written out. For ascending times, FindIndex gives a valid index exactly when the time is no earlier than the first sample and no later than the last. Testing a time against every asynchronous input is therefore the same as testing it against one interval, from the latest first sample to the earliest last sample. An input without asynchronous data rejects a time only when its own section ends before it, so it can only pull the upper edge down. Adding the section's own edges gives one shared stretch.

So I compute that stretch first and then let every asynchronous input propose times inside it. GetSharedStretch takes the place of InputsContainsValueWithTime and keeps its way of going through the inputs, including what it ignores: null inputs, inputs without sample data, and asynchronous data with no samples. It also hands back the times it copies, since the second step needs them. Each input's last time in the stretch competes for dHighest and its first time competes for dLowest.

In the first example the stretch is [0,14]. The slow input offers 10 and 0, the fast one offers 14 and 0, and the answer is 14 and 0 in either order. In the second example the stretch is [2,8]. The slow input's latest time at or before 8 is 0, which lies below the stretch, so it offers nothing. The fast one offers 8 and 2, and those are the results. Averaging then has a real range to work with.

A smaller fix would be to continue to the next input when the first gives no match. That cures the NaN case but leaves the first example alone, because the slow input does find a match there and would still win. Sorting inputs by sample count before the existing loop is also tempting, but the input with the most samples need not own the latest shared one. Taking the extremes over all inputs is the only one of these that makes order irrelevant by construction.

There is a cost side too, though it is not the reason for the work. The present search calls InputsContainsValueWithTime for each candidate time, and that copies the times of each asynchronous input it checks. Letting every input propose times through that same path would multiply the copying. With the stretch known up front, the range search copies each input's times once, and membership becomes a comparison with two numbers.

Finding the edges within one input needs two lookups: the last time at or before the upper edge, and the first time at or after the lower edge. FindIndex already answers the former. I add FindFirstIndex for the latter as a binary search and let FindIndex rest on it, so there is one search rather than two. For ascending times FindIndex keeps its answers: an exact match gives its index, the first one if a time repeats; a time between samples gives the earlier neighbour; and a time before the first, after the last or equal to NaN gives -1. For [0,1,2], 1.5 still gives 1 and 3 still gives -1. Out-of-order times could give a different answer, but the method already states that it expects ascending ones.

Indexing directly with the result of FindIndex deserves a check, since -1 would throw. Once the test for an empty stretch has passed, the lower edge is no later than the upper one. The lower edge is at or after every input's first sample and the upper edge is at or before every input's last, so both edges fall within each input's times and both lookups succeed. I state that in a comment, because it is what makes the code safe.

NaN section edges need some care. Today the comparisons against section.Start and section.End are simply false for NaN, so such an edge sets no limit. Copying it into the stretch would poison every later comparison. I therefore start from infinity and take the section's edge only when a comparison confirms it, which leaves a NaN edge without effect. If there are no asynchronous inputs at all, nothing is proposed and the method returns false, as it does now.

Averaging meets one consequence that should be explicit. The range may now begin between two samples of the slow input. FillValue looks up the start with FindIndex, so it takes in the sample just before it, meaning the value still held at that moment. Inputs after the first are already treated this way, and now the first is as well. In the second example the slow input's start and end both resolve to index 0, so its average is that single sample. I considered weighting samples by how long they hold, but that would alter averages for evenly sampled inputs too, which nobody wants from this work. A comment at that spot is enough.

Wherever the present search finds a range, the new one contains it: every time the first input could offer still lies in the stretch, so dHighest can only move later and dLowest only earlier. With one input, or with inputs sampled at identical times, all proposals coincide and nothing moves. For times [1,2,3,4] in section [1.5,3.5] the answer is still 3 and 2. The signature and the NaN-with-false outcome stay, so Process needs only its comment tightened: when no shared time is found, dLowest is now certain to be NaN as well.

Tests should run both examples in both orders and expect 14 and 0, then 8 and 2. They should keep the [1,2,3,4] case, and add inputs that do not overlap, where the result is false with both values NaN. A case with a non-asynchronous input whose data section ends early should show the upper edge coming down. Through Process, the second example with averaging should give the slow input its single held sample and the fast one the mean of its samples from 2 to 8. FindIndex is worth pinning down indirectly through a repeated time and a time exactly on the last sample, since those are where a binary search usually goes wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds one numerical output variable per configured input and fills them from collected input
  * data for a time section, together with the timestamp of the last fill. Configure creates the
- * variables in the store under the block name. Process finds a sample time range the inputs share,
- * then FillValue writes either the sample at the range end or the average over the range.
+ * variables in the store under the block name. Process finds the sample time range the inputs share,
+ * looking at the samples of every input so that their order does not matter, then FillValue writes
+ * either the sample at the range end or the average over the range.
  * GetOutput reads values and timestamp back. Writes and reads take the shared
  * VariableStore.VariableLockObject, so a reader never sees a partly filled set.
  */
@@ -95,7 +96,8 @@
         //      Purpose: Adds a new packet of input data.
         //
         // Postconditions: The output variables are filled with the values of the input data in the matching
-        //                  sample time range.
+        //                  sample time range. The range and the timestamp are the same for every
+        //                  order of the inputs.
         public void Process(Section section, IEnumerable<InputData> data, bool averageValues)
         {
             var dHighest = Double.NaN;
@@ -103,7 +105,7 @@
 
             GetHighestAndLowestMatchingSampleTime(section, data, out dHighest, out dLowest);
             // When no shared time is found, the timestamp falls back to the section end, or NaN
-            // without a section. dLowest may stay NaN, which makes FindIndex return -1 and yields
+            // without a section. dLowest is then NaN too, which makes FindIndex return -1 and yields
             // NaN values when averaging.
             if (double.IsNaN(dHighest))
             {
@@ -147,9 +149,11 @@
         }
 
         /// <summary>
-        /// Only the first input with async samples is searched, since the loop returns inside its
-        /// first pass. For times [1,2,3,4] in section [1.5,3.5], where every input covers 2 and 3,
-        /// dHighest is 3 and dLowest is 2. dHighest can be set even when false is returned.
+        /// Finds the latest and earliest sample times, of any async input, inside the stretch that
+        /// all inputs share. The order of the inputs does not matter. For times [1,2,3,4] in
+        /// section [1.5,3.5], where every input covers 2 and 3, dHighest is 3 and dLowest is 2.
+        /// For times [0,10,20] and [0,1,..,14] in section [0,20], dHighest is 14 and dLowest is 0.
+        /// Both stay NaN when false is returned.
         /// </summary>
         internal bool GetHighestAndLowestMatchingSampleTime(
                 Section section, 
@@ -165,56 +169,54 @@
                 return false;
             }
 
-            foreach (var inputData in data)
-            {
-                if (inputData == null) continue;
-                var sampleData = inputData.SampleData;
-                if (sampleData == null || !sampleData.AsyncDataAvailable) continue;
-
-                var asyncData = sampleData.AsyncData;
-                if (asyncData == null || asyncData.Count <= 0) continue;
-                var gotTimes = asyncData.CopyTimes(0);
-
-                // search backwards
-                for (var index = gotTimes.Length - 1; index >= 0; index--)
-                {
-                    var time = gotTimes[index];
-                    if (time > section.End) continue;
-                    // The walk goes down through ascending times, so a time below Start means no
-                    // in-range time remains.
-                    if (time < section.Start) return false;
-                    if (InputsContainsValueWithTime(data, time))
-                    {
-                        dHighest = time;
-                        break;
-                    }
-                }
-
-                // search up
-                for (var index = 0; index < gotTimes.Length; index++)
-                {
-                    var time = gotTimes[index];
-                    if (time < section.Start) continue;
-                    if (time > section.End) return false;
-                    if (InputsContainsValueWithTime(data, time))
-                    {
-                        dLowest = time;
-                        return true;
-                    }
-                }
+            double dFrom;
+            double dUntil;
+            var inputTimes = GetSharedStretch(section, data, out dFrom, out dUntil);
+            if (dFrom > dUntil)
+            {
+                // The inputs have no time in common inside the section.
                 return false;
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// An async input counts as containing the time when FindIndex finds it at or after its
-        /// first sample and no later than its last. A non-async input fails only when its data
-        /// section ends before the time. Null inputs and inputs without data are ignored.
-        /// </summary>
-        private bool InputsContainsValueWithTime(IEnumerable<InputData> data, double time)
-        {
+            foreach (var times in inputTimes)
+            {
+                // The stretch never reaches outside the samples of any input, so both searches
+                // give a valid index.
+                var dLast = times[FindIndex(dUntil, times)];
+                // A slow input may have samples around the stretch but none inside it.
+                if (dLast < dFrom) continue;
+                var dFirst = times[FindFirstIndex(dFrom, times)];
+
+                if (Double.IsNaN(dHighest) || dLast > dHighest)
+                {
+                    dHighest = dLast;
+                }
+                if (Double.IsNaN(dLowest) || dFirst < dLowest)
+                {
+                    dLowest = dFirst;
+                }
+            }
+
+            return !Double.IsNaN(dHighest);
+        }
+
+        /// <summary>
+        /// Narrows the section to the stretch that every input covers and returns the sample times
+        /// of each async input. An async input covers the time from its first sample to its last.
+        /// A non-async input only limits the end, to the end of its data section. Null inputs and
+        /// inputs without data are ignored. dFrom is above dUntil when nothing is shared.
+        /// </summary>
+        private List<double[]> GetSharedStretch(
+                Section section,
+                IEnumerable<InputData> data,
+                out double dFrom,
+                out double dUntil)
+        {
+            var inputTimes = new List<double[]>();
+            // A NaN section edge fails its comparison and so sets no limit on that side.
+            dFrom = section.Start > Double.NegativeInfinity ? section.Start : Double.NegativeInfinity;
+            dUntil = section.End < Double.PositiveInfinity ? section.End : Double.PositiveInfinity;
+
             foreach (var inputData in data)
             {
                 if (inputData == null) continue;
@@ -228,20 +230,23 @@
                     if (asyncData == null || asyncData.Count <= 0) continue;
 
                     var gotTimes = asyncData.CopyTimes(0);
-                    int findIndex = FindIndex(time, gotTimes);
-                    if (findIndex >= 0) continue;
-
-                    return false;
+                    inputTimes.Add(gotTimes);
+                    dFrom = Math.Max(dFrom, gotTimes[0]);
+                    dUntil = Math.Min(dUntil, gotTimes[gotTimes.Length - 1]);
+                    continue;
                 }
 
                 var sampleDataDataAvailable = sampleData.DataAvailable;
                 if (!sampleDataDataAvailable) continue;
 
                 var data2 = sampleData.Data;
-                if (data2 != null && data2.Count > 0 && data2.Section.End < time) return false;
-            }
-
-            return true;
+                if (data2 != null && data2.Count > 0 && data2.Section.End < dUntil)
+                {
+                    dUntil = data2.Section.End;
+                }
+            }
+
+            return inputTimes;
         }
 
         /// <summary>
@@ -346,7 +351,8 @@
                             var gotTimes = asyncData.CopyTimes(0);
                             // Averages the samples from the start index to the end index
                             // inclusive. For times [0,1,2,3], start 1 and end 2.5 give indexes 1
-                            // and 2, so the value is the mean of those two samples.
+                            // and 2, so the value is the mean of those two samples. A start between
+                            // two samples takes in the earlier one, whose value still holds there.
                             var fromIndex = FindIndex(startTime, gotTimes);
                             var toIndex = FindIndex(endTime, gotTimes);
                             if (fromIndex < 0 || toIndex < 0)
@@ -385,7 +391,7 @@
         }
 
         /// <summary>
-        /// Linear scan that expects ascending times. It returns the exact match, or the earlier
+        /// Binary search that expects ascending times. It returns the exact match, or the earlier
         /// neighbour when the time falls between samples. It returns -1 before the first sample,
         /// after the last, or for NaN; for [0,1,2], 1.5 gives 1 and 3 gives -1.
         /// </summary>
@@ -396,20 +402,37 @@
                 return -1;
             }
 
-            for (var i = 0; i < times.Length; i++)
-            {
-                var t = times[i];
-                if (t == time)
-                {
-                    return i;
-                }
-                if (t > time)
-                {
-                    return i - 1;
-                }
-            }
-
-            return -1;
+            var index = FindFirstIndex(time, times);
+            if (index == times.Length)
+            {
+                return -1;
+            }
+
+            return times[index] == time ? index : index - 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first sample at or after the time, or the array length when all
+        /// samples are earlier. Expects ascending times; for [0,1,2], 0.5 gives 1 and 3 gives 3.
+        /// </summary>
+        private int FindFirstIndex(double time, double[] times)
+        {
+            var low = 0;
+            var high = times.Length;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (times[middle] < time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         /// <summary>
